A grenade that touches the ground or a wall first and then hits a zombie does not go off on that zombie. It ignores every contact after the first one and waits out its full second, by which time it may have rolled or bounced away from the target. A zombie contact should set the grenade off at once, whether or not it has already bounced off something else. A grenade that never meets a zombie should still burst one second after its first contact, later bounces must not extend that wait, and no grenade may burst twice.

The trouble sits in OnCollisionEnter. Its whole body is guarded by hasBursted, and the flag is set to true at the end of the method after any collision at all. On a direct zombie hit that is accurate, because burst has just run. On any other hit only the delayBurst coroutine has been started, so the flag claims a burst that is still a second away. From then on every collision is dropped, including one with an object on the Zombie layer.

So one boolean carries two facts: that the countdown is running, and that the grenade has gone off. The first should only stop a second countdown from starting. The second should stop everything. I want to separate them, keeping hasBursted for what its name says and adding a private isFuseLit for the countdown. Both are set to false in Start, as hasBursted is today.

Take a grenade that lands on the floor at 0 seconds and bounces into a zombie at 0.3 seconds. Under the present lines the floor contact starts delayBurst(1) and sets hasBursted, the zombie contact fails the !hasBursted check, and the burst comes at about 1 second. Under the new lines the floor contact sets only isFuseLit, the zombie contact finds hasBursted still false and calls burst at about 0.3 seconds. With a floor contact at 0 and a wall contact at 0.4, both versions burst at about 1 second, because the second contact finds the countdown already running and starts nothing.

Bursting early creates a hazard that the present code does not have. The coroutine from the floor contact is still waiting, and the header says the grenade destroys itself two seconds after bursting, so in the example the object is still alive when the wait ends at 1 second. Without a check, delayBurst would call burst again, with a second sound and a second round of damage. It therefore has to look at hasBursted after the wait and do nothing if a zombie contact came first.

I considered keeping a handle to the coroutine and stopping it when a zombie is hit. That works too, but it means another piece of state to clear and a stop call in the collision path, while hasBursted already answers the only question the coroutine needs to ask. A check after the wait is smaller. Dropping the flag guard altogether is no option, since every bounce would then start its own countdown.

The flag should be set as the first statement of burst instead of in the collision handler. That way both routes, the direct hit and the countdown, record it in the same place, and neither caller can forget it. The hidden grenade can probably still collide during its last two seconds, and the early return in OnCollisionEnter covers that: once hasBursted is true, no contact has any effect.

Two contacts delivered close together also behave better. If a floor contact and a zombie contact arrive in the same physics step, the present result depends on which callback comes first: zombie first bursts at once, floor first waits a second. Afterwards both orders burst at once. A zombie that walks into a grenade lying on the ground during its countdown also sets it off, provided that this raises a collision, and that follows the same rule. The header comment says the first collision decides the timing, which stops being true, so it has to be rewritten. Other code in the program assigns the damage field on this component, and nothing here touches that field or its type.

A test should pin down four sequences by counting bursts and noting when they happen: zombie only gives one burst immediately; floor only gives one after a second; floor then wall gives one, a second after the floor; floor then zombie gives one at the zombie contact, with still only one after the original countdown has run out. The last is the important case, because it fails today on timing and would fail on the count if the check after the wait were missing.

@@ -1,6 +1,7 @@
 /*
- * Grenade that bursts once and damages zombies near it. The first collision decides the timing:
- * hitting a Zombie-layer object bursts at once, and hitting anything else bursts one second later.
+ * Grenade that bursts once and damages zombies near it. Hitting a Zombie-layer object bursts it at
+ * once, even after it has bounced off something else. The first hit on anything else starts a one
+ * second countdown, and the grenade bursts at its end unless a zombie has set it off before that.
  * burst plays the sound, shows the particle effect, hides the grenade and narrows all
  * Zombie-tagged objects to those within radius on the ground plane. It then sends each of them a
  * scaled damage value and destroys itself two seconds later.
@@ -9,7 +10,10 @@
 using System.Collections;
 
 public class HighGrenade : MonoBehaviour {
+	// True once the grenade has gone off; no collision or countdown may burst it again.
 	private bool hasBursted;
+	// True once the countdown has started, so later bounces do not start another one.
+	private bool isFuseLit;
     public GameObject particleObject;
     public static float throwRange = 20;
     public float radius = 5;
@@ -17,6 +21,7 @@
 
     void Start () {
 		hasBursted = false;
+		isFuseLit = false;
         // Values from GameSetting replace whatever radius and damage were set in the inspector.
         radius = (float)GameSetting.GetInstance().weaponConfiguration.highGrenade.range;
         damage = GameSetting.GetInstance().weaponConfiguration.highGrenade.damage;
@@ -26,25 +31,28 @@
 	}
 		
 	void OnCollisionEnter(Collision c) {
-        if(!hasBursted)
-		{
-	    	if (c.collider.gameObject.layer == LayerMask.NameToLayer ("Zombie")) {
-		 		burst();
-            } else {
-                StartCoroutine(delayBurst(1));
-            }
-		}
-	    // Set after any collision, so later bounces never start a second burst.
-	    hasBursted = true;
+        if (hasBursted)
+            return;
 
+        if (c.collider.gameObject.layer == LayerMask.NameToLayer ("Zombie")) {
+            // A zombie sets the grenade off at once, whether or not the countdown is running.
+            burst();
+        } else if (!isFuseLit) {
+            isFuseLit = true;
+            StartCoroutine(delayBurst(1));
+        }
     }
 
     IEnumerator delayBurst(float sec) {
         yield return new WaitForSeconds(sec);
-        burst();
+        // A zombie hit during the wait may have set the grenade off already.
+        if (!hasBursted)
+            burst();
     }
 
     private void burst() {
+        hasBursted = true;
+
         if(GameSetting.GetInstance().playerConfiguration.isSoundOn) {
             AudioSource.PlayClipAtPoint(Resources.Load("audio/explode", typeof(AudioClip)) as AudioClip, this.transform.position);
         }
